Filtering the account list should be cheaper. For each account, the search runs a culture-sensitive prefix comparison on `Nummer`, even when the number consists of plain digits and the first differing character already settles the answer. With a long chart of accounts, this cost recurs for every account whenever the list is filtered, and also when the user is typing a name. Ordinary digit numbers should be decided without that comparison. The same accounts must still be found for every search text, including unusual numbers and an empty search, and name matching must stay as it is.

`Search` decides for one account whether it matches the text the user has typed. The base dialog probably calls it for every account each time the filter text changes, so its cost is multiplied by the length of the list. That makes it the one piece of this class where a small saving per call is worth having. The column setup in `BindingsAction` probably runs once per dialog, so I leave it alone.

The first test in `Search` is `konto.Nummer.StartsWith(searchString)`. The overload without a `StringComparison` uses the current culture, so it applies linguistic rules about ignorable characters, combining marks and contractions. How much that costs depends on the runtime, but it is more work than comparing a few characters. Because the number test comes first in the chain of `||`, it also runs in full when the user is looking for a name, and then it nearly always fails.

The obvious fix is to pass `StringComparison.Ordinal`. I do not want that, because it quietly changes results. A search text that contains an ignorable character, such as a zero-width joiner pasted from another document, can match today under the culture rules and would stop matching under ordinal rules. `Nummer` is a string, so nothing in its type guarantees that it holds only digits. The task asks for the same accounts to be found, so the culture comparison has to remain available for anything unusual.

What I can do safely is recognise the cases where both kinds of comparison must agree. ASCII digits have distinct weights, are not ignorable and do not combine with each other. I therefore walk both strings while the characters are equal ASCII digits, and look at where the walk stops. If the number has ended or continues with another digit, and the search text is used up, the prefix matches. If the search text instead has an ASCII digit or letter at that position, it cannot match, because that character is different from the digit in the number or has no counterpart at all.

Everything else goes to the existing `StartsWith` call. If the character at the stopping position in the number is not an ASCII digit, a combining mark or a separator may be involved, and the culture rules decide. The same holds if the search text continues there with something that is neither an ASCII digit nor an ASCII letter. I restrict the shortcut on the number side to digits and do not extend it to letters, because some cultures treat certain letter pairs as one unit, so that a single letter is not a prefix of the pair.

Two examples show the effect. With the search text "12" and the number "1200", the present code makes a culture-sensitive call and returns true. The new code walks two equal digits, sees the digit '0' next in the number and the end of the search text, and returns true. With the number "3120", the present call returns false. The new code stops at position 0, where '3' meets '1', and returns false after one comparison.

Name searches gain as well. For the text "bank" and the number "1200", the present code still runs the linguistic comparison before it reaches `Contains`. The new code sees the digit '1' against the letter 'b' and returns false at once, after which `Contains` is called on `Name` and then on `BezeichnungFremd`, exactly as now. A mixed text such as "12a" against "1200" is settled at position 2 in the same way. I leave the `Contains` helper and the order of the three tests unchanged.

Empty and null values need care, since a character loop could easily change them. An empty search text matches every number today, because `StartsWith` returns true for it. A null search text makes `StartsWith` throw an `ArgumentNullException`. I hand both directly to `StartsWith`, so neither result changes. A null `Nummer` leads to a `NullReferenceException` now and still does, because the new method dereferences the number on every path. Whether such an account can occur is a question for the code that supplies the items.

I also considered remembering facts about the search text between calls, for example whether it consists only of digits. That would add mutable state to the dialog that has to be kept in step with the filter, and it would save very little, because the walk normally ends after a few characters. A stateless private method is easier to trust. The comment on `Search` and the one at the top of the file need a word about this, so that nobody later simplifies the method to an ordinal comparison.

A test should pin down equivalence above all: for a table of numbers and search texts, the number test must give the same answer as plain `StartsWith` under several cultures. The table should hold "1200", "3120", "12-00", "12" followed by a combining mark, and an empty number. The search texts should include "12", "12000", "12a", "bank", the empty string and a text with a zero-width joiner between two digits. Beyond that, an account whose number does not match must still be found through its name or its foreign name.

@@ -2,6 +2,7 @@
  * Lets the user pick a KontoSelectionModel from a grid, using the generic ItemAuswahlDialog. The
  * caller's delegate supplies the items, and this class only decides how the base dialog filters,
  * validates, compares and displays them. Accounts are matched by number prefix or by name text.
+ * The number test is tuned for plain digit numbers, because filtering repeats it for each account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,42 @@
         }
 
         /// <summary>
-        /// Nummer is a string here and is tested with StartsWith, which is case-sensitive. Example:
-        /// "12" matches "1200" but not "3120"; name and foreign name go through the base Contains
-        /// helper.
+        /// Nummer is a string here and is tested as a case-sensitive prefix, see NummerStartsWith.
+        /// Example: "12" matches "1200" but not "3120"; name and foreign name go through the base
+        /// Contains helper.
         /// </summary>
         protected override bool Search(KontoSelectionModel konto, string searchString)
         {
-            return konto != null && (konto.Nummer.StartsWith(searchString) || Contains(konto.Name, searchString) || Contains(konto.BezeichnungFremd, searchString));
+            return konto != null && (NummerStartsWith(konto.Nummer, searchString) || Contains(konto.Name, searchString) || Contains(konto.BezeichnungFremd, searchString));
+        }
+
+        /// <summary>
+        /// Gives the same result as nummer.StartsWith(searchString), but settles plain digit numbers
+        /// by comparing characters. The culture-sensitive StartsWith only runs where its rules could
+        /// matter, for example with separators, combining marks or invisible characters. Do not
+        /// replace it with an ordinal comparison, that would change which accounts are found.
+        /// </summary>
+        private static bool NummerStartsWith(string nummer, string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString)) return nummer.StartsWith(searchString);
+
+            int index = 0;
+            while (index < nummer.Length && index < searchString.Length
+                && nummer[index] == searchString[index] && IsAsciiDigit(nummer[index]))
+            {
+                index++;
+            }
+
+            // The number goes on with something other than a plain digit.
+            if (index < nummer.Length && !IsAsciiDigit(nummer[index])) return nummer.StartsWith(searchString);
+
+            // All of the search text was found, and the number ends here or goes on with a digit.
+            if (index == searchString.Length) return true;
+
+            // A digit or letter that differs from the number's digit, or lies beyond its end.
+            if (IsAsciiDigit(searchString[index]) || IsAsciiLetter(searchString[index])) return false;
+
+            return nummer.StartsWith(searchString);
         }
 
         protected override bool Validate(KontoSelectionModel konto)
@@ -85,5 +115,18 @@
                     Width = new System.Windows.Controls.DataGridLength(10.0, System.Windows.Controls.DataGridLengthUnitType.Star)
                 });
         }
+
+        /// <summary>
+        /// Only '0' to '9'. char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
